The space dock offer list is built by one very long method that takes seven category flags. Base classes, seven subexpansions and the experimentals all sit in the same body, separated only by regions, so nobody can tell which flags matter to which expansion without reading every branch. The experimentals also repeat the same four placeholder arguments in every call.

Please break the method up so each group stands on its own and shows which categories it responds to. Existing callers must keep working as they are, with the same types offered in the same order under the same options.

CtorHelperAddSpaceDockTypesForMarks takes a mark range and seven booleans, then works through nine regions in a fixed sequence: base classes, subexpansions 1 to 7, and the experimentals. Every region sits in the same scope, so every flag is available everywhere. Nothing in the structure says that subexpansion 7 cares only about IncludeNormal, or that the bomber flag matters to the base classes and to some expansions but not to others. The only way to learn that is to read the whole body.

That matters because this method is where somebody goes when a ship family turns up in a dock it should not be in, or is missing from one where it belongs. The answer is always some combination of category flag, expansion switch, game option and kind of buyer. Today the category part of that answer is spread over the entire method, and the region markers help with folding but put no limit on what a region may read.

The natural cut is already drawn: the regions are independent of each other. No region boundary carries a local variable across, and each expansion region from subexpansion 2 on opens with its own EnabledExpansions check. So I turn each region into its own private method and leave CtorHelperAddSpaceDockTypesForMarks as a short list of calls. Each group method takes the two marks plus only the flags it actually reads, which makes the list of calls a readable table of categories per group.

The order of those calls is the one thing I must not disturb. The existing summary states that the list fills in the order the calls run, and a player sees that order in the dock. The new body therefore calls base, then 1, 2, 3, 4, 5, 6, 7, then the experimentals, exactly as the regions run now, and I say in the summary that the order is deliberate.

I consider turning the whole thing into a data table with a family, a category and a condition per row. It would be compact, but the conditions are not uniform: some families want either of two flags, some want two options at once, and some look at IsForAI or IsForAIReinforcements. A table would need a delegate or a small condition language per row, and every family would have to be retyped to get there. Splitting along the regions gives the readability without retyping the ordinary family lists.

I also think about replacing the seven booleans with a flags enum. The callers pass positional booleans, and some of them annotate the arguments with labels such as Explosive or Starship in positions where this signature has IncludeNormal or IncludeYounglings. Sorting that out means deciding what each caller really intends, which is a different job. The public face of this method, such as it is, stays as it stands: same name, same nine parameters, same order.

Passing subsets of booleans brings a risk of its own, since the compiler cannot notice if stealth and parasite are swapped. To keep that risk low I give every group its flags in the same relative order as the main signature, so a short list is always the long list with entries left out. Subexpansion 5, for instance, takes normal, stealth, bomber and younglings, in that sequence. A comment above the calls records the rule for whoever adds the next group.

The expansion checks could move up into the list of calls, but I leave them inside the groups. Each of those blocks is already indented under its check, so moving the check would force every family line in the block to shift for no gain. It also keeps a group self-contained: whoever reads subexpansion 6 sees index 5 right at the top. The note explaining that EnabledExpansions is zero-based, and that at least seven entries are needed, currently sits at the head of subexpansion 2. It concerns all the expansion groups, so it belongs beside the calls instead.

The experimentals need a bit more than a wrapper. Their five calls each pass four default(ForegroundObjectType) values and then the one real type, so the only interesting word in a long line is the last. I give that shape a small helper that takes the marks and a single type and fills in the four placeholders itself. The helper passes exactly the same five values on to CtorHelperAddTypesByMarks, so whatever that method does with the zero value, it keeps doing. How it treats that value is still worth checking, and the comment saying so moves onto the helper.

IncludeExperimentals is the odd flag out, because it guards its group as a whole and is read nowhere inside it. I test it at the call rather than pass it down, so the experimentals method needs only the marks. The expansion check on index 1 stays inside, and as now it is not reached at all when the flag is false.

Take a call that some callers make, marks 1 to 1 with only the sixth flag, IncludeYounglings, true. Under the present lines execution walks all nine regions and the flag matters only where a branch tests it. Under the new lines the same true value goes to subexpansions 3, 5 and 6, while the base group and subexpansions 1, 2, 4 and 7 receive nothing but false values, and the experimentals method is not called. The types offered are the same; the difference is that the three interested groups are evident from the calls.

For the experimentals, take marks 5 to 5 with IncludeExperimentals true, expansion index 1 on, teleporting off and parasites on. Today the calls made are for DecoyDrone, SpeedBooster, MicroParasite and ExperimentalEngineer, each in the fifth position, with Translocator left out. The new method makes the same four calls in the same order through the helper. With expansion index 1 off, neither version makes any. The callers I know of all pass false for this flag, so this path probably sees little use, which is one more reason to keep it literally equivalent.

The comments need care, since several describe the method as one body. The summary says that each call below passes one family of types, which stops being true once the calls below are groups, so I reword it to speak of calls inside a group. The remark about skipping the Younglings for reinforcements becomes part of the summary of subexpansion 3. The class is partial, so I also have to make sure none of the new method names is already taken in another part; the long CtorHelperAddSpaceDock prefix makes a clash unlikely.

What a test should pin down is equivalence. For each single category flag, and for all of them together, with every expansion on and then with each one off, the resulting list should match the list from before, element by element and in order. Running that with IsForAI and IsForAIReinforcements both ways covers the families that depend on the buyer. A flag handed to the wrong group shows up at once in the single-flag cases, which is the one mistake this restructuring really invites.

@@ -3,15 +3,45 @@
 public partial class Buy
 {
 	/// <summary>
-	/// Builds the space dock's offer list for marks StartingMark through EndingMark. Each call
-	/// below passes one family of ship types, up to four ordinary marks and a fifth type, so the
-	/// order of the types inside a call matches the mark order. The calls run in a fixed order, so
-	/// the list fills in that same order. A type is added only when its category flag is set and
-	/// the game options or expansions it needs are on.
+	/// Builds the space dock's offer list for marks StartingMark through EndingMark, one group of
+	/// ship families at a time: the base classes, subexpansions 1 through 7, then the
+	/// experimentals. The groups run in that fixed order, so the list fills in that same order.
+	/// Inside a group, each call passes one family of ship types, up to four ordinary marks and a
+	/// fifth type, so the order of the types inside a call matches the mark order. A type is added
+	/// only when its category flag is set and the game options or expansions it needs are on.
 	/// </summary>
 	private void CtorHelperAddSpaceDockTypesForMarks(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeStealth, bool IncludeParasite, bool IncludeBomber, bool IncludeExplosive, bool IncludeYounglings, bool IncludeExperimentals)
 	{
+		// Each group is handed only the category flags it reads, so these calls also show which
+		// categories a group has ships for. The flags always keep the relative order they have in
+		// the signature above. Keep to that when adding a group, because the compiler cannot tell
+		// one bool from another.
+		CtorHelperAddSpaceDockBaseTypes(StartingMark, EndingMark, IncludeNormal, IncludeBomber);
+		CtorHelperAddSpaceDockSubexpansion1Types(StartingMark, EndingMark, IncludeNormal, IncludeStealth, IncludeParasite);
+
+		// The groups from here on check their own expansion. EnabledExpansions is indexed from
+		// zero, and the base game takes no slot. Subexpansion N reads index N-1, so the array
+		// needs at least seven entries, because subexpansion 7 reads index 6.
+		CtorHelperAddSpaceDockSubexpansion2Types(StartingMark, EndingMark, IncludeNormal, IncludeBomber, IncludeExplosive);
+		CtorHelperAddSpaceDockSubexpansion3Types(StartingMark, EndingMark, IncludeNormal, IncludeYounglings);
+		CtorHelperAddSpaceDockSubexpansion4Types(StartingMark, EndingMark, IncludeNormal, IncludeStealth, IncludeParasite, IncludeExplosive);
+		CtorHelperAddSpaceDockSubexpansion5Types(StartingMark, EndingMark, IncludeNormal, IncludeStealth, IncludeBomber, IncludeYounglings);
+		CtorHelperAddSpaceDockSubexpansion6Types(StartingMark, EndingMark, IncludeNormal, IncludeExplosive, IncludeYounglings);
+		CtorHelperAddSpaceDockSubexpansion7Types(StartingMark, EndingMark, IncludeNormal);
+
+		// The experimentals are asked for as a whole, so their flag is checked here and not
+		// passed on.
+		if(IncludeExperimentals)
+			CtorHelperAddSpaceDockExperimentalTypes(StartingMark, EndingMark);
+	}
+
 #region Base classes
+	/// <summary>
+	/// Adds the base game families. No expansion is needed for any of them. Only the scouts look
+	/// at anything besides their category flag.
+	/// </summary>
+	private void CtorHelperAddSpaceDockBaseTypes(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeBomber)
+	{
 		// Scouts are offered only to a buyer that is not the computer opponent, and only when
 		// cloaking is on. The computer opponent never gets this scout family from this method,
 		// even with IncludeNormal set.
@@ -39,8 +69,17 @@
 			CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.AntiArmorShip, ForegroundObjectType.AntiArmorShipII, ForegroundObjectType.AntiArmorShipIII, ForegroundObjectType.AntiArmorShipIV, ForegroundObjectType.CoreAntiArmorShip); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
 		if(IncludeNormal)
 			CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.MLRS, ForegroundObjectType.MLRSII, ForegroundObjectType.MLRSIII, ForegroundObjectType.MLRSIV, ForegroundObjectType.CoreMLRS); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
-#endregion
+	}
+#endregion
+
 #region Subexpansion 1
+	/// <summary>
+	/// Adds the subexpansion 1 families. This group has no expansion check of its own. Its
+	/// families depend only on their category flags and, for some of them, on the teleporting,
+	/// parasites, cloaking and tractor beam options.
+	/// </summary>
+	private void CtorHelperAddSpaceDockSubexpansion1Types(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeStealth, bool IncludeParasite)
+	{
 		// The teleport families here also need IncludeNormal. With teleporting off, they drop out
 		// even when every flag is set.
 		if(Game.Instance.Options.HasTeleporting)
@@ -102,11 +141,17 @@
 		}
 		if(IncludeNormal)
 			CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.MicroFighter, ForegroundObjectType.MicroFighterII, ForegroundObjectType.MicroFighterIII, ForegroundObjectType.MicroFighterIV, ForegroundObjectType.CoreMicroFighter); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
-#endregion
+	}
+#endregion
+
 #region Subexpansion 2
-		// EnabledExpansions is indexed from zero, and the base game takes no slot. Subexpansion N
-		// reads index N-1, so this array needs at least seven entries, because index 6 is read
-		// further down.
+	/// <summary>
+	/// Adds the subexpansion 2 families, which need expansion index 1. Bombers and explosives
+	/// have their own flags here, so IncludeNormal alone brings in neither. No family in this
+	/// group needs a further game option.
+	/// </summary>
+	private void CtorHelperAddSpaceDockSubexpansion2Types(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeBomber, bool IncludeExplosive)
+	{
 		if(Game.Instance.Options.EnabledExpansions[1])
 		{
 			if(IncludeBomber)
@@ -140,11 +185,18 @@
 			if(IncludeNormal)
 				CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.AcidSprayer, ForegroundObjectType.AcidSprayerII, ForegroundObjectType.AcidSprayerIII, ForegroundObjectType.AcidSprayerIV, ForegroundObjectType.CoreAcidSprayer); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
 		}
-#endregion
+	}
+#endregion
+
 #region Subexpansion 3
-		// The Youngling families are skipped entirely when IsForAIReinforcements is set, whatever
-		// the flags say. This is separate from IsForAI, so a computer opponent buying for some
-		// other purpose can still get them.
+	/// <summary>
+	/// Adds the subexpansion 3 families, which need expansion index 2. All of them are Younglings,
+	/// and they are skipped entirely when IsForAIReinforcements is set, whatever the flags say.
+	/// This is separate from IsForAI, so a computer opponent buying for some other purpose can
+	/// still get them.
+	/// </summary>
+	private void CtorHelperAddSpaceDockSubexpansion3Types(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeYounglings)
+	{
 		if(Game.Instance.Options.EnabledExpansions[2])
 		{
 			if(!IsForAIReinforcements)
@@ -163,8 +215,17 @@
 					CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.YounglingNanoswarm, ForegroundObjectType.YounglingNanoswarmII, ForegroundObjectType.YounglingNanoswarmIII, ForegroundObjectType.YounglingNanoswarmIV, ForegroundObjectType.CoreYounglingNanoswarm); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
 			}
 		}
-#endregion
+	}
+#endregion
+
 #region Subexpansion 4
+	/// <summary>
+	/// Adds the subexpansion 4 families, which need expansion index 3. Several of them also need
+	/// the option for their own mechanic: fast drones, swallowers, cloaking, parasites,
+	/// teleporting or tractor beams.
+	/// </summary>
+	private void CtorHelperAddSpaceDockSubexpansion4Types(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeStealth, bool IncludeParasite, bool IncludeExplosive)
+	{
 		if(Game.Instance.Options.EnabledExpansions[3])
 		{
 			if(IncludeNormal)
@@ -203,8 +264,17 @@
 					CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.SpireTractorPlatform, ForegroundObjectType.SpireTractorPlatformII, ForegroundObjectType.SpireTractorPlatformIII, ForegroundObjectType.SpireTractorPlatformIV, ForegroundObjectType.CoreSpireTractorPlatform); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
 			}
 		}
-#endregion
+	}
+#endregion
+
 #region Subexpansion 5
+	/// <summary>
+	/// Adds the subexpansion 5 families, which need expansion index 4. This group mixes normal,
+	/// stealth, bomber and Youngling families. Some of them also need the tractor beam, fast
+	/// drones or cloaking options, and the Youngling family is skipped for reinforcements.
+	/// </summary>
+	private void CtorHelperAddSpaceDockSubexpansion5Types(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeStealth, bool IncludeBomber, bool IncludeYounglings)
+	{
 		if(Game.Instance.Options.EnabledExpansions[4])
 		{
 			if(IncludeNormal)
@@ -236,8 +306,17 @@
 			if(IncludeNormal)
 				CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.Saboteur, ForegroundObjectType.SaboteurII, ForegroundObjectType.SaboteurIII, ForegroundObjectType.SaboteurIV, ForegroundObjectType.CoreSaboteur); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
 		}
-#endregion
+	}
+#endregion
+
 #region Subexpansion 6
+	/// <summary>
+	/// Adds the subexpansion 6 families, which need expansion index 5. One normal family is kept
+	/// from the computer opponent, and the Youngling family needs cloaking. There is no stealth
+	/// flag here, because that Youngling family is not asked for through IncludeStealth.
+	/// </summary>
+	private void CtorHelperAddSpaceDockSubexpansion6Types(int StartingMark, int EndingMark, bool IncludeNormal, bool IncludeExplosive, bool IncludeYounglings)
+	{
 		if(Game.Instance.Options.EnabledExpansions[5])
 		{
 			// The computer opponent is never offered this family, even when the expansion is on
@@ -253,8 +332,16 @@
 			if((IncludeNormal || IncludeYounglings) && Game.Instance.Options.HasCloaking)
 				CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.YounglingShrike, ForegroundObjectType.YounglingShrikeII, ForegroundObjectType.YounglingShrikeIII, ForegroundObjectType.YounglingShrikeIV, ForegroundObjectType.CoreYounglingShrike); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
 		}
-#endregion
+	}
+#endregion
+
 #region Subexpansion 7
+	/// <summary>
+	/// Adds the subexpansion 7 types, which need expansion index 6. IncludeNormal is the only
+	/// category flag this group reads.
+	/// </summary>
+	private void CtorHelperAddSpaceDockSubexpansion7Types(int StartingMark, int EndingMark, bool IncludeNormal)
+	{
 		if(Game.Instance.Options.EnabledExpansions[6])
 		{
 			// This region holds one family, and it needs the swallowers option. The fifth slot
@@ -265,30 +352,39 @@
 					CtorHelperAddTypesByMarks(StartingMark, EndingMark, ForegroundObjectType.Powerslaver, ForegroundObjectType.PowerslaverII, ForegroundObjectType.PowerslaverIII, ForegroundObjectType.PowerslaverIV, ForegroundObjectType.PowerslaverV); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
 			}
 		}
-#endregion
+	}
+#endregion
+
 #region Experimentals
-		// Experimentals use only the fifth slot. The four ordinary mark slots are passed as
-		// default(ForegroundObjectType), the enum's zero value, so what gets added for these
-		// depends on how CtorHelperAddTypesByMarks treats that value. They also depend on
-		// expansion index 1 being on, not on a category flag, so IncludeNormal alone never brings
-		// them in.
-		if(IncludeExperimentals)
-		{
-			// Experimentals reuse the check on expansion index 1 that gates the Subexpansion 2
-			// region. Turning that expansion off removes both groups.
-			if(Game.Instance.Options.EnabledExpansions[1])
-			{
-				CtorHelperAddTypesByMarks(StartingMark, EndingMark, default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), ForegroundObjectType.DecoyDrone); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
-				CtorHelperAddTypesByMarks(StartingMark, EndingMark, default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), ForegroundObjectType.SpeedBooster); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
-				// Each experimental with a mechanic has the same option check as its regular
-				// family. Translocator needs teleporting, and MicroParasite below needs parasites.
-				if(Game.Instance.Options.HasTeleporting)
-					CtorHelperAddTypesByMarks(StartingMark, EndingMark, default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), ForegroundObjectType.Translocator); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
-				if(Game.Instance.Options.HasParasites)
-					CtorHelperAddTypesByMarks(StartingMark, EndingMark, default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), ForegroundObjectType.MicroParasite); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
-				CtorHelperAddTypesByMarks(StartingMark, EndingMark, default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), ForegroundObjectType.ExperimentalEngineer); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
-			}
-		}
-#endregion
-	}
+	/// <summary>
+	/// Adds the experimental types. The caller checks IncludeExperimentals first, so IncludeNormal
+	/// alone never brings them in. They reuse the check on expansion index 1 that gates the
+	/// Subexpansion 2 group, so turning that expansion off removes both groups.
+	/// </summary>
+	private void CtorHelperAddSpaceDockExperimentalTypes(int StartingMark, int EndingMark)
+	{
+		if(Game.Instance.Options.EnabledExpansions[1])
+		{
+			CtorHelperAddSpaceDockFifthSlotOnly(StartingMark, EndingMark, ForegroundObjectType.DecoyDrone);
+			CtorHelperAddSpaceDockFifthSlotOnly(StartingMark, EndingMark, ForegroundObjectType.SpeedBooster);
+			// Each experimental with a mechanic has the same option check as its regular
+			// family. Translocator needs teleporting, and MicroParasite below needs parasites.
+			if(Game.Instance.Options.HasTeleporting)
+				CtorHelperAddSpaceDockFifthSlotOnly(StartingMark, EndingMark, ForegroundObjectType.Translocator);
+			if(Game.Instance.Options.HasParasites)
+				CtorHelperAddSpaceDockFifthSlotOnly(StartingMark, EndingMark, ForegroundObjectType.MicroParasite);
+			CtorHelperAddSpaceDockFifthSlotOnly(StartingMark, EndingMark, ForegroundObjectType.ExperimentalEngineer);
+		}
+	}
+
+	/// <summary>
+	/// Adds a type that has no ordinary marks and uses only the fifth slot. The four ordinary mark
+	/// slots are passed as default(ForegroundObjectType), the enum's zero value, so what gets added
+	/// for marks 1 through 4 depends on how CtorHelperAddTypesByMarks treats that value.
+	/// </summary>
+	private void CtorHelperAddSpaceDockFifthSlotOnly(int StartingMark, int EndingMark, ForegroundObjectType FifthType)
+	{
+		CtorHelperAddTypesByMarks(StartingMark, EndingMark, default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), default(ForegroundObjectType), FifthType); //starting mark, ending mark, type 1, type 2, type 3, type 4, type 5
+	}
+#endregion
 }
